When a new child goes on top of StackedProgressInfo before it has reported anything, the displayed Title and Text go blank, even though the child beneath still describes the work in progress. Callers should be able to ask, when creating the stack, that the nearest child below with a title or text supplies both values while the top child has neither. Bindings must stay current as those children change, and a title must never appear beside another child's text. Mode, Maximum and Value keep following the top child. Stacks created as today must behave exactly as before.

Title and Text are both read straight from the last entry of _progressInfos, so whatever the top child holds is what a binding shows. That is right once the child has something to say. It is awkward in the gap between pushing a child and its first report: if its Title and Text are null, the stack shows null for both, although a child further down may still have a perfectly good description. The user sees a label vanish and come back for no reason related to the work.

I want this to be a choice made at construction, off by default. The known callers pass a single argument to the constructor, and the tests expect the stack to show the top child's title and value, so an optional second parameter keeps those calls compiling with the same results. Changing the fallback for everyone would be a silent difference for anybody who relies on a blank top showing as blank. The flag has to be stored before the initial child is added, since adding a child probably raises notifications that lead bindings to read Title and Text immediately.

The tempting version is to let each property fall back on its own: Title finds the nearest non-empty title, Text the nearest non-empty text. I reject that because it mixes children. Suppose the lower child has Title "Copying" and Text "file 3", and the top has Title "Verifying" with a null Text. Independent fallback would show "Verifying" next to "file 3", which describes nothing that is happening. So I choose one child as the source for both values: the topmost one that has either a title or a text.

Take the lower child again with "Copying" and "file 3", under a top child with null for both. Today the stack returns null and null. With the option on, the top is skipped and the stack returns "Copying" and "file 3". Once the top sets its Title to "Verifying" and leaves Text null, it becomes the source and the pair is "Verifying" and null, exactly what the present getters give at that moment. With the option off, both stages give what they give now.

Reading the right values is only half of it, because the notification side has to follow. Today a Title event from the top re-raises Title alone. In the example above, the move to "Verifying" also changes the displayed Text from "file 3" to null, yet the top child need not raise Text, since its own Text never changed. A binding would then keep the stale "file 3". So with the option on, either event raises both names. With it off, I raise only the name that came in, which keeps today's sequence of notifications.

The handler also returns at once for any sender other than the top. Under fallback that is too strict: if the lower child moves on from "file 3" to "file 4" while the top is still blank, the displayed Text changes and nobody is told. I let Title and Text events from lower children through, but only when the option is on and the current top has no text of its own. I test the top rather than asking whether the sender is the current source, because a child that has just cleared its text is no longer the source, and its change still matters. Everything else from below stays ignored, including Completed and Canceled.

Walking the list needs more care than taking its last element. The notifications may well arrive from worker threads while a binding reads Title, and enumerating a List during a modification can fail. I take a snapshot under the same _progressInfos lock that already guards adding children and removing finished ones, then query the children outside the lock, so no child's getter runs while I hold it. The default path keeps its plain LastOrDefault read and costs nothing extra.

A few boundaries deserve a decision. An empty string counts as missing just like null, since both look blank on screen. If no child has any text, the source is the top child again, so its own null or empty value comes through. If the stack is empty, both properties remain null. A lower child that has finished but is still in the stack can still supply its description; I accept that, because it remains part of the stack until the top finishes, and its last title is more useful than a blank label.

Mode, Maximum and Value stay on the top child. A fresh child's numbers are meaningful even before it has words, and borrowing a lower child's percentage would misrepresent progress. The class comment claims that the top child drives every displayed property, so it needs the exception spelled out, as does the handler comment about ignoring events from below.

Tests should pin down the blank top showing the lower pair, the switch to "Verifying" with a null Text and both names raised, a lower child's update being forwarded while the top is blank and ignored once the top has text, and the empty string case. One more should build the stack with a single argument and check that a blank top still gives null and that a Title event raises only Title.

@@ -1,6 +1,8 @@
 /*
  * Presents a stack of progress reporters as one, where the most recently added child drives every
- * displayed property. AddProgressInfo pushes children. When the top child reports Completed or
+ * displayed property. Optionally, Title and Text come from the nearest child below that has either,
+ * for as long as the top child has neither.
+ * AddProgressInfo pushes children. When the top child reports Completed or
  * Canceled, every finished child in the stack is unsubscribed and removed, and all IProgressInfo
  * properties are re-raised so bindings switch to the new top. Completed means the stack is empty.
  * Mutating members throw NotSupportedException, and Dispose detaches from the remaining children.
@@ -24,8 +26,17 @@
 
         private readonly List<IProgressInfo> _progressInfos = new();
 
-        public StackedProgressInfo(IProgressInfo initialProgressInfo)
-        {
+        private readonly bool _inheritMissingText;
+
+        /// <param name="initialProgressInfo">The first child of the stack.</param>
+        /// <param name="inheritMissingText">
+        /// When true, a top child with neither Title nor Text does not blank the display. Both
+        /// values then come from the nearest child below that has at least one of them.
+        /// </param>
+        public StackedProgressInfo(IProgressInfo initialProgressInfo, bool inheritMissingText = false)
+        {
+            // Set first, because adding a child raises Title and Text.
+            _inheritMissingText = inheritMissingText;
             AddProgressInfo(initialProgressInfo);
         }
 
@@ -49,9 +60,9 @@
             throw new NotSupportedException();
         }
 
-        public string? Title => _progressInfos.LastOrDefault()?.Title;
-
-        public string? Text => _progressInfos.LastOrDefault()?.Text;
+        public string? Title => GetTextSource()?.Title;
+
+        public string? Text => GetTextSource()?.Text;
 
         public ProgressMode Mode => _progressInfos.LastOrDefault()?.Mode ?? ProgressMode.Indeterminate;
 
@@ -143,19 +154,24 @@
         {
             // Events from children below the top are ignored. For a stack of A then B, A
             // completing changes nothing. When B then completes, the sweep removes both, and
-            // Completed becomes true.
-            if (sender != _progressInfos.LastOrDefault())
-            {
+            // Completed becomes true. The one exception is Title and Text while the top child
+            // inherits them, because a change below is then visible.
+            var top = _progressInfos.LastOrDefault();
+            if (sender != top)
+            {
+                if (_inheritMissingText && top != null && !HasText(top)
+                    && (e.PropertyName == nameof(Title) || e.PropertyName == nameof(Text)))
+                {
+                    RaiseTextChanged(e.PropertyName);
+                }
                 return;
             }
 
             switch (e.PropertyName)
             {
                 case nameof(Title):
-                    RaisePropertyChanged(nameof(Title));
-                    break;
                 case nameof(Text):
-                    RaisePropertyChanged(nameof(Text));
+                    RaiseTextChanged(e.PropertyName);
                     break;
                 case nameof(Value):
                     RaisePropertyChanged(nameof(Value));
@@ -176,6 +192,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the one child that supplies both Title and Text, so that a title is never
+        /// combined with the text of another child.
+        /// </summary>
+        private IProgressInfo? GetTextSource()
+        {
+            if (!_inheritMissingText)
+            {
+                return _progressInfos.LastOrDefault();
+            }
+
+            List<IProgressInfo> snapshot;
+            lock (_progressInfos)
+            {
+                snapshot = _progressInfos.ToList();
+            }
+            return snapshot.LastOrDefault(p => HasText(p)) ?? snapshot.LastOrDefault();
+        }
+
+        private static bool HasText(IProgressInfo progress)
+        {
+            return !string.IsNullOrEmpty(progress.Title) || !string.IsNullOrEmpty(progress.Text);
+        }
+
+        private void RaiseTextChanged(string propertyName)
+        {
+            if (!_inheritMissingText)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            // A change to either value can move both of them to another child.
+            RaisePropertyChanged(nameof(Title));
+            RaisePropertyChanged(nameof(Text));
+        }
+
         private void RaiseIProgressInfoPropertyChanged()
         {
             ProgressInfoPropertyNames.ForEach(RaisePropertyChanged);
